When image association is ignored and the images keep their order, pages are wasted. A run of the same kind that is shorter than the page's slot count gets split whenever something different follows it. With three slots, two IR images followed by two pairs end up on three pages instead of two. Runs of photos are also cut at the IR slot count even when the page has more photo slots. Each run of like entries should fill as much of one page as its kind allows, without changing the order of the images.

AddSequencedImages is the path taken when IgnoreImageAssociation is set. It keeps the associator's SequencedImagesList in order and tries to put entries of one kind together on a page. Each entry is a pair, a single IR image or a single photo. When the template page has no photo slots, or no IR slots, the method hands the IR images to AddIrOnly or the photos to AddPhotoOnly and returns early. Those two branches are fine and I leave them alone. The problem is in the main loop that handles templates with both kinds of slot.

That loop looks at a fixed window of m_numIROnPage entries starting at index. If every entry in the window has the same kind, the whole window goes to one page and index jumps by m_numIROnPage. If the window is mixed, only its first entry is placed, alone on a page, and index moves on by one. The flaw is that the decision covers the whole window, while what matters is the run that starts at index. A run of two IR images followed by pairs looks mixed to a three-slot window, so each of those IR images gets its own page.

Take three IR slots and three photo slots, and the sequence [IR, IR, pair, pair]. Today the first window is [IR, IR, pair]. It is mixed, so the first IR goes onto a page alone. The next window is [IR, pair, pair], also mixed, so the second IR also gets a page of its own. Then [pair, pair] is uniform and becomes one page. That is three pages, and two of them hold a single IR image. Grouping by runs gives two pages: both IR images on one, both pairs on the other.

The second weakness is the window size for photos. The uniform photo-only branch takes windows of m_numIROnPage entries, but the page it fills is sized by m_numPhotoOnPage inside AddPhotoOnly. With two IR slots and four photo slots, four photos in a row arrive as two windows of two. Each window becomes its own page with two empty photo slots, so the photos land on two half-empty pages when one full page would do.

There is also a latent hang. If an entry has neither irImage nor photoImage, none of the three uniform checks match a window that starts with it. None of the three first-entry checks match either, so the loop continues without moving index. The associator probably never produces such an entry. Still, the loop should step over it rather than spin.

My plan is to walk the sequence by runs. At index I classify the entry as a pair, IR only, photo only or empty. Then I take the consecutive entries that share that kind, capped at the slot count for that kind, and place them on one page. Then index moves past them. IR-only runs and pair runs are capped by m_numIROnPage, because AddIrOnly and AddIRPhoto both count pages by IR slots. Photo-only runs are capped by m_numPhotoOnPage, because that is what AddPhotoOnly divides by. Empty entries are skipped one at a time.

To express this I add a small private enum for the four kinds, in the member variables region. I also add two private helpers next to the method: one classifies an AssociatedImages entry, the other returns the capacity for a kind. The classification follows the same null tests the current branches already use. A pair has both names set, IR-only has only irImage, photo-only has only photoImage. So the grouping rule stays as it is now. Only the way runs are cut changes.

I build the run with Skip(index), then Take of the capacity, then TakeWhile the kind matches. The order matters. Taking the capacity first means a run can never be longer than one page. TakeWhile then stops at the first entry of a different kind. The first element always matches its own kind, and both slot counts are above zero once the early returns are past. So the run has at least one entry and the loop always moves forward. A switch on the kind passes the run to AddIRPhoto, or maps it to irImage names for AddIrOnly or photoImage names for AddPhotoOnly. These are the same calls and mappings the current branches make.

I thought about keeping the window and only improving the mixed case, for example placing the leading same-kind prefix of a mixed window instead of just its first entry. That would fix the IR example above, but not the photo window, which is still sized by the wrong count. It also leaves two code paths that do nearly the same thing. A single run-based loop expresses the rule that the method's doc comment already promises: each page is filled from a run of consecutive entries of the same kind. So I rewrite the loop and update that comment to say runs are capped by the page's slots for their kind and continue on the next page.

Several cases keep their current result, and a test should pin them down. Five IR images with two IR slots still give three pages, holding two, two and one. Today's windows [IR, IR], [IR, IR] and [IR] become runs of the same size. The sequence [pair, IR, IR] with two slots still gives a page with the pair and then a page with both IR images. Today the first window [pair, IR] is mixed, so the pair goes alone and index moves to 1. The new loop sees a run of one pair, followed by an IR run of two. Any sequence where every run lines up with whole windows gives identical pages.

What changes is limited to a run shorter than the window being followed by a different kind, and to photo runs where m_numPhotoOnPage differs from m_numIROnPage. Taking the four-photo case with two IR slots and four photo slots: today there are two pages with two photos each. Afterwards there is one page with four photos. With photo slots fewer than IR slots, say four IR slots and two photo slots, today a window of four photos goes to AddPhotoOnly, which already splits it into two pages of two. The new loop makes two runs of two, so the page count stays the same.

Tests for this method should cover [IR, IR, pair, pair] with three slots of each kind and expect two report pages. The first should hold two IRImages and no DCImages, the second two IRImages and two DCImages. Another case is four photos with two IR slots and four photo slots, expecting a single page with four DCImages. A regression case is [pair, IR, IR] with two slots, expecting the pair page followed by the two-IR page. A fourth case is a long IR run split by capacity. Each page should use m_useTemplatePage, which the Add methods already set.

Nothing outside sequenced mode changes. AddImages, GetTemplateInfo and the Add methods keep their behaviour. The enum and helpers are private, so the reflective test setup and the main form's use of GetTemplateInfo and CreateReport are unaffected. The report that gets serialized has the same shape. It just has fewer, fuller pages in the cases described.

The new comment above the loop states the rule and gives the three-slot example, so the next reader can see why a run is never broken by what follows it. The region gets a name that matches what it now does.

@@ -22,6 +22,18 @@
         private ProReport m_report;
 
         public bool IgnoreImageAssociation = false;
+
+        /// <summary>
+        /// Kinds of entries in an image sequence. Consecutive entries of the same kind are
+        /// placed together on a page.
+        /// </summary>
+        private enum SequenceKind
+        {
+            None,
+            Pair,
+            IrOnly,
+            PhotoOnly
+        }
         #endregion
 
         #region Properties
@@ -173,8 +185,9 @@
         }
 
         /// <summary>
-        /// Keeps the sequence order instead of grouping by kind. Each page is filled from a run of
-        /// consecutive entries of the same kind.
+        /// Keeps the sequence order instead of grouping by kind. Each page is filled from one run of
+        /// consecutive entries of the same kind, as long as the run fits the page's slots for that
+        /// kind; a longer run continues on the next page.
         /// </summary>
         public void AddSequencedImages(List<string> fileNames)
         {
@@ -207,60 +220,69 @@
                 return;
             }
 
-            #region Process the image list sequence by sequence
-            // Looks at a window of m_numIROnPage entries. A uniform window fills one page and
-            // advances by the full window. A mixed window places only its first entry on a page of
-            // its own and advances by 1. With 2 slots, [pair, IR, IR] gives a pair page, then one
-            // IR page holding both IRs. The last window may be shorter than the slot count.
+            #region Process the image list run by run
+            // Collects the run of consecutive entries that share the kind of the entry at index,
+            // up to the slot count for that kind, places the run on one page and advances past it.
+            // A run shorter than the slot count is never split by the entries that follow it:
+            // with 3 slots, [IR, IR, pair, pair] gives one page with both IRs and one page with
+            // both pairs. With 2 slots, [pair, IR, IR] gives a pair page, then one IR page holding
+            // both IRs. Photo-only runs are capped by the photo slot count, IR-only and paired
+            // runs by the IR slot count.
             for (int index = 0; index < images.Count; )
             {
-                var img = images.Skip(index).Take(m_numIROnPage).ToList();
-                if (img.All((k) => k.irImage != null && k.photoImage != null))
-                {
-                    // If all sequenced images have both ir and visible images,
-                    // add them to the IR-DC collection, jump ahead
-                    this.AddIRPhoto(img);
-                    index += m_numIROnPage;
-                    continue;
-                }
-                if (img.All((k) => k.irImage != null && k.photoImage == null))
-                {
-                    // If all sequenced images only have IR images., 
-                    // add them to the IR only collection, jump ahead
-                    this.AddIrOnly(img.Select((k) => k.irImage).ToList());
-                    index += m_numIROnPage;
-                    continue;
-                }
-                if (img.All((k) => k.irImage == null && k.photoImage != null))
-                {
-                    // If all sequenced images only have visible images.,
-                    // add them to the Photo only collection, jump ahead
-                    this.AddPhotoOnly(img.Select((k) => k.photoImage).ToList());
-                    index += m_numIROnPage;
-                    continue;
-                }
-                //Otherwise, it's a mixed set, add one by one.
-                if (img.First().irImage != null && img.First().photoImage != null)
-                {
-                    AddIRPhoto(new List<AssociatedImages> { img.First() });
+                SequenceKind kind = GetSequenceKind(images.ElementAt(index));
+                if (kind == SequenceKind.None)
+                {
+                    // An entry without any image has nothing to place; step over it.
                     index += 1;
                     continue;
                 }
-                if (img.First().irImage != null)
-                {
-                    this.AddIrOnly(new List<string> { img.First().irImage });
-                    index += 1;
-                    continue;
-                }
-                if (img.First().photoImage != null)
-                {
-                    this.AddPhotoOnly(new List<string> { img.First().photoImage });
-                    index += 1;
-                    continue;
-                }
-
+
+                var run = images.Skip(index)
+                    .Take(GetSequenceCapacity(kind))
+                    .TakeWhile((k) => GetSequenceKind(k) == kind)
+                    .ToList();
+
+                switch (kind)
+                {
+                    case SequenceKind.Pair:
+                        // Entries with both ir and visible images go to the IR-DC collection
+                        this.AddIRPhoto(run);
+                        break;
+                    case SequenceKind.IrOnly:
+                        // Entries with only IR images go to the IR only collection
+                        this.AddIrOnly(run.Select((k) => k.irImage).ToList());
+                        break;
+                    case SequenceKind.PhotoOnly:
+                        // Entries with only visible images go to the Photo only collection
+                        this.AddPhotoOnly(run.Select((k) => k.photoImage).ToList());
+                        break;
+                }
+
+                // The run holds at least the entry at index, so the loop always moves forward.
+                index += run.Count;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether a sequence entry is a pair, a single IR image, a single photo or empty.
+        /// </summary>
+        private static SequenceKind GetSequenceKind(AssociatedImages entry)
+        {
+            if (entry.irImage != null && entry.photoImage != null) return SequenceKind.Pair;
+            if (entry.irImage != null) return SequenceKind.IrOnly;
+            if (entry.photoImage != null) return SequenceKind.PhotoOnly;
+            return SequenceKind.None;
+        }
+
+        /// <summary>
+        /// Number of consecutive entries of one kind that fit on a single template page. Pairs
+        /// and IR images are counted by IR slots, photos by photo slots, as the Add methods do.
+        /// </summary>
+        private int GetSequenceCapacity(SequenceKind kind)
+        {
+            return kind == SequenceKind.PhotoOnly ? m_numPhotoOnPage : m_numIROnPage;
         }
 
         /// <summary>
